The work-order screen builds the same search call, reading the factory, line and shift tags from the combos and formatting both dates, in five separate places: the search button, the start and cancel refreshes, the finish-dialog unload hook and the "already finished" branch. If the filter handling ever changes, all five must be changed in the same way. The finish action also has two nearly identical blocks that differ only in which finish control they host. The screen should behave exactly as it does now, with each of these things written only once.

Right now every refresh of the grid rebuilds the filter arguments inline. The search button handler, the finally blocks of btnWork_Start and btnWork_Cancel, Src_Unloaded and the "300" branch of btnStopWork_MouseLeftButtonUp each make the same two-line call. It casts cbFactory.SelectedItem, cbLine.SelectedItem and cbJuya.SelectedItem to ComboBoxEditItem, takes Tag.ToString() from each, formats deStart.DateTime and deEnd.DateTime as "yyyy-MM-dd", and passes the five strings to SearchWorkOrder. The copies are identical now. Nothing keeps them that way, and one that drifts, for example by swapping the line and shift arguments, would compile without complaint.

The fix is a small private method that reads the on-screen filters and calls SearchWorkOrder, and each of the five sites calls it. I keep SearchWorkOrder itself as it is, with its five string parameters. It owns the date parsing, the wo_dt filtering and the empty-result message. A method that only gathers the current filters keeps the "what to search for" part apart from the "how to search" part. I put the doc comment about reading filters at click time on the new method, because that is now where the reading happens. The button handler's summary stays true, since the filters are still read when it runs.

I considered having SearchWorkOrder read the combos itself and dropping its parameters. That would couple it to the UI state and would change its signature for no gain. It is private, so nothing outside depends on it, but the parameterised form is the clearer contract. A wrapper is the smaller and safer step.

The behaviour has to stay exact, including the failure modes. Today, if a combo loader failed and left cbLine empty, the cast in the finally block of btnWork_Start throws a NullReferenceException out of the finally, past the catch above it. The new method makes the same casts in the same order, so the same exception comes out of the same handler. I add no null guard. That would change what the screen does, and the file's header comment already states that the combos must be filled before any search runs.

Here is a worked example. Say the factory combo holds a factory tagged "H01", the configured wc_cd is "ABCDE" so the show-all line tag is "ABC", the shift combo is on its show-all entry with tag "", and the dates are 2024-05-15 and 2024-06-15. Today a click on search calls SearchWorkOrder("H01", "2024-05-15", "2024-06-15", "ABC", ""). With the helper, the click calls the helper, which makes exactly that call. Cancelling an order with stat_bc "200" under those filters refreshes with the same five strings, before and after the change.

The second duplication is in the finish action. Once GetAlreadyWork returns "200", the code branches on whether wc_cd equals "ASY01". Each branch creates its control, either ucWorkFinish_ASSY or ucWorkFinish, hooks Unloaded to Src_Unloaded, builds a DXWindow of 1200 by 800 centred on screen, and calls ShowDialog. Only the constructor differs. I pick the control in a short if/else into a FrameworkElement variable and keep one copy of the hook and window setup. FrameworkElement is enough, because the code only needs the Unloaded event and an object to set as Content. Both finish controls are probably UserControls, so the implicit conversion holds. I still need to check that ucWorkFinish_ASSY derives from one, though it is hard to see how else its Unloaded hook would compile now. System.Windows is already imported, so no new using is needed.

The order of operations in that branch stays the same: construct, hook Unloaded, create the window, show it modally. The refresh therefore still runs when the dialog's content unloads. The comment about hooking before ShowDialog moves with the single remaining hook and stays accurate. The comment above the branch still says that exactly "ASY01" opens ucWorkFinish_ASSY and every other value opens ucWorkFinish, with the same size and Unloaded hook, and it is now even more literally true. The "300" path still shows its warning first and then refreshes through the helper. The other values still fall through and do nothing.

Some cases need care. With wc_cd empty, sb.ToString() is "" and the else path still picks ucWorkFinish. The new window variable is declared once inside the "200" block, which has no other win in scope, so no name clashes. The defect and stop entry windows are similar, but they are a different flow: a different size, no Unloaded refresh, and different controls. Folding them in would add parameters only to save a few lines, so I leave them.

For tests, this is mostly UI code, so a light check is reasonable. With filled combos, each of the five triggers should reach SearchWorkOrder with the same five strings as before. That means the tags of the selected items and the two dates as yyyy-MM-dd. Taking the finish action with wc_cd "ASY01" should host ucWorkFinish_ASSY, and with anything else it should host ucWorkFinish, each in a 1200 by 800 window. Closing either dialog should trigger exactly one refresh. With an empty line combo, start and cancel should still throw, as they do now.

No caller outside this class can notice any of this. The main window only constructs wWorkOrder and closes it, and neither the constructor nor Close is touched. Messages, defaults and the event wiring declared in XAML stay as they are, because every handler name is unchanged.

@@ -277,6 +277,16 @@
         /// </summary>
         private void btSearch_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            SearchWithCurrentFilters();
+        }
+
+        /// <summary>
+        /// Reruns the search with the filters currently on screen: the factory, line and shift
+        /// tags from the combos and both dates as yyyy-MM-dd. Every refresh goes through here, so
+        /// the combos must already be filled, as the casts throw on a null selected item.
+        /// </summary>
+        private void SearchWithCurrentFilters()
+        {
             SearchWorkOrder(((ComboBoxEditItem)cbFactory.SelectedItem).Tag.ToString(), deStart.DateTime.ToString("yyyy-MM-dd"),
                 deEnd.DateTime.ToString("yyyy-MM-dd"), ((ComboBoxEditItem)cbLine.SelectedItem).Tag.ToString(), ((ComboBoxEditItem)cbJuya.SelectedItem).Tag.ToString());
         }
@@ -373,8 +383,7 @@
             }
             finally
             {
-                SearchWorkOrder(((ComboBoxEditItem)cbFactory.SelectedItem).Tag.ToString(), deStart.DateTime.ToString("yyyy-MM-dd"),
-                    deEnd.DateTime.ToString("yyyy-MM-dd"), ((ComboBoxEditItem)cbLine.SelectedItem).Tag.ToString(), ((ComboBoxEditItem)cbJuya.SelectedItem).Tag.ToString());
+                SearchWithCurrentFilters();
             }
         }
 
@@ -410,8 +419,7 @@
             }
             finally
             {
-                SearchWorkOrder(((ComboBoxEditItem)cbFactory.SelectedItem).Tag.ToString(), deStart.DateTime.ToString("yyyy-MM-dd"),
-                    deEnd.DateTime.ToString("yyyy-MM-dd"), ((ComboBoxEditItem)cbLine.SelectedItem).Tag.ToString(), ((ComboBoxEditItem)cbJuya.SelectedItem).Tag.ToString());
+                SearchWithCurrentFilters();
             }
         }
 
@@ -507,8 +515,7 @@
         /// </summary>
         private void Src_Unloaded(object sender, RoutedEventArgs e)
         {
-            SearchWorkOrder(((ComboBoxEditItem)cbFactory.SelectedItem).Tag.ToString(), deStart.DateTime.ToString("yyyy-MM-dd"),
-                deEnd.DateTime.ToString("yyyy-MM-dd"), ((ComboBoxEditItem)cbLine.SelectedItem).Tag.ToString(), ((ComboBoxEditItem)cbJuya.SelectedItem).Tag.ToString());
+            SearchWithCurrentFilters();
         }
 
         /// <summary>
@@ -598,40 +605,28 @@
                             // The configured wc_cd picks the dialog. Exactly "ASY01" opens
                             // ucWorkFinish_ASSY, and every other value, including an empty one,
                             // opens ucWorkFinish. Both get the same size and Unloaded hook.
+                            FrameworkElement uc;
                             if (sb.ToString() == "ASY01")
+                                uc = new ucWorkFinish_ASSY(item);
+                            else
+                                uc = new ucWorkFinish(item);
+
+                            // Hooked before ShowDialog so the grid refresh happens when the
+                            // dialog's content unloads on close.
+                            uc.Unloaded += Src_Unloaded;
+                            DXWindow win = new DXWindow()
                             {
-                                ucWorkFinish_ASSY uc = new ucWorkFinish_ASSY(item);
-                                // Hooked before ShowDialog so the grid refresh happens when the
-                                // dialog's content unloads on close.
-                                uc.Unloaded += Src_Unloaded;
-                                DXWindow win = new DXWindow()
-                                {
-                                    Width = 1200,
-                                    Height = 800,
-                                    WindowStartupLocation = WindowStartupLocation.CenterScreen,
-                                    Content = uc
-                                };
-                                win.ShowDialog();
-                            }
-                            else
-                            {
-                                ucWorkFinish uc = new ucWorkFinish(item);
-                                uc.Unloaded += Src_Unloaded;
-                                DXWindow win = new DXWindow()
-                                {
-                                    Width = 1200,
-                                    Height = 800,
-                                    WindowStartupLocation = WindowStartupLocation.CenterScreen,
-                                    Content = uc
-                                };
-                                win.ShowDialog();
-                            }
+                                Width = 1200,
+                                Height = 800,
+                                WindowStartupLocation = WindowStartupLocation.CenterScreen,
+                                Content = uc
+                            };
+                            win.ShowDialog();
                         }
                         else if (check == "300")
                         {
                             DXMessageBox.Show("이미 종료된 항목입니다. 다시 조회합니다.", "알림", MessageBoxButton.OK, MessageBoxImage.Warning);
-                            SearchWorkOrder(((ComboBoxEditItem)cbFactory.SelectedItem).Tag.ToString(), deStart.DateTime.ToString("yyyy-MM-dd"),
-                                deEnd.DateTime.ToString("yyyy-MM-dd"), ((ComboBoxEditItem)cbLine.SelectedItem).Tag.ToString(), ((ComboBoxEditItem)cbJuya.SelectedItem).Tag.ToString());
+                            SearchWithCurrentFilters();
                             return;
                         }
                     }
